UInt16Range turns the values it checks into ushort but keeps its own bounds in whatever type they arrive. A bound given as an int therefore sits beside ushort values it cannot be compared with, and its previous and next values both come out as 0. At the ends of the type the neighbours wrap, so the value after 65535 is 0. Bounds should follow the same conversion rules as checked values, rounding included, and neighbours should work for any convertible value and stop at 0 and 65535. Null or unconvertible bounds stay as given, and their neighbours stay 0.

The class has one clear rule for values coming in to be checked: strings parse under the invariant culture, everything else goes through Convert.ToUInt16, and a failure hands back the original. The bounds get no such treatment. The two-argument constructor passes min and max straight to the base class, so the range can hold an int, a long or a string as a bound while every converted value is a ushort.

That matters because the framework's CompareTo on ushort only accepts another ushort when it is handed an object; a boxed int makes it throw an ArgumentException. The three data types that build this range pass minValue and maxValue cast to IComparable, so the cast says nothing about the numeric type underneath. Probably these are ushort in ordinary use, but nothing in the constructor enforces it.

The neighbour methods suffer from the same mismatch in a quieter way. GetPreviousValue and GetNextValue unbox directly with (UInt16)value inside a try, and unboxing a boxed int as ushort throws, so the catch sets b to 0. For a bound of int 10, both the previous and the next value are 0 today, where 9 and 11 are plainly meant. Nothing signals the failure, because 0 is a legitimate ushort.

The ends of the type are the other gap. For a ushort 0, the subtraction gives -1 in int and the cast back yields 65535 in an unchecked build, while a checked build throws and yields 0. The answer should not depend on a build setting. For 65535 the sum is 65536 and both kinds of build end at 0, so the successor of the largest value is the smallest one. Any logic that treats neighbours as ordered goes wrong there.

I want a single conversion shared by all three needs. The existing body of ConvertToRangeType already has the right rules, so I keep it as it is and make it a private static method, CoerceToUInt16, with the override delegating to it. It has to be static because the constructor needs it in the base initializer, before there is an instance to call. Checked values go through exactly the same statements as before, so their results do not move.

Bounds get a thin step of their own, ConvertBound, because of null. Convert.ToUInt16 given a null object returns 0, which is what a checked null becomes now. Applying that to a bound would turn a missing limit into a limit of 0, and a null maximum would suddenly mean that almost nothing is allowed. So null stays null for a bound, and whatever the base class makes of it today carries on.

A bound that cannot be converted also stays as given. I consider clamping, so that an int maximum of 70000 becomes 65535, but the same treatment applied to a minimum of 70000 would admit 65535, which the caller never asked for. Throwing from the constructor is no better, since a range that can be built today would stop being buildable. Leaving the original value follows the fallback the checked values already have.

Fractional bounds deserve a mention. Convert.ToUInt16 rounds, so a double bound of 1.5 becomes 2. For a maximum that is slightly generous, yet a checked 1.5 also becomes 2, so both sides of the comparison are treated alike. Rounding minimum and maximum in different directions would introduce a second set of rules, and I prefer one.

For the neighbours I put the work in one private method, GetNeighbour, that takes the step as -1 or 1. It converts the value as a bound, returns 0 if the result is not a ushort, and otherwise does the sum in int and limits it to UInt16.MinValue and UInt16.MaxValue before casting. The result always fits, so the cast behaves the same in checked and unchecked builds and the try blocks are no longer needed. Going through ConvertBound also keeps the null case at 0 in both directions, where the plain conversion would give 1 for the next value.

Two inputs show the difference. With int 10 as the value, the present lines give 0 from both methods; the new ones give 9 and 11. With ushort 65535, GetNextValue gives 0 now and 65535 afterwards, while GetPreviousValue gives 65534 either way. A string bound such as "1,000" is kept as text today and becomes ushort 1000, with neighbours 999 and 1001.

Stopping at the ends has a cost: the neighbour of an end value is that value itself, so a caller cannot tell from the result that there is none. The return type has no room for "nothing" without risking a null where a value is expected. How the base class uses these results, for instance when it splits or joins ranges, still has to be checked, but staying put at least preserves order, which wrapping does not. It is also worth checking that no code reads a bound back and unboxes it as the type it was passed in.

Tests should pin down int, long and string bounds behaving like ushort ones, including a range made through CreateNumericRange, which uses the same constructor. They should cover the neighbours of 0, 65535 and a mid-range int, and a null or an int 70000 giving 0 from both methods. A null bound and an out-of-range bound should still construct without an exception. A few checked values, such as "70000" and null, are worth asserting too, so that sharing the conversion is shown to leave them alone.

@@ -1,7 +1,7 @@
 /*
- * Supplies the UInt16-specific hooks of the numeric range base class: coercion of checked values
- * to ushort, creation of same-kind ranges with default bounds 0 to 65535, and the neighbouring
- * integer values.
+ * Supplies the UInt16-specific hooks of the numeric range base class: coercion of bounds and
+ * checked values to ushort, creation of same-kind ranges with default bounds 0 to 65535, and the
+ * neighbouring integer values, which never leave 0 to 65535.
  */
 namespace ParametersManager.Valorizations.Attributes.Ranges
 {
@@ -23,10 +23,23 @@
         }
 
 
+        /// <summary>
+        /// Bounds of another type are converted to ushort by the rules used for checked values, so
+        /// that both sides of a comparison have the same type. A bound that is null or cannot be
+        /// converted is kept as given.
+        /// </summary>
         public UInt16Range(IComparable min, IComparable max)
-            : base(min, max)
+            : base(ConvertBound(min), ConvertBound(max))
         {
 
+        }
+
+        /// <summary>
+        /// Checked values and bounds share one conversion; only here does null become 0.
+        /// </summary>
+        protected override object ConvertToRangeType(object valueToCheck)
+        {
+            return CoerceToUInt16(valueToCheck);
         }
 
         /// <summary>
@@ -34,7 +47,7 @@
         /// while "70000" and "-1" fail; other objects go through Convert.ToUInt16. A failure
         /// returns the original value unchanged, not an exception.
         /// </summary>
-        protected override object ConvertToRangeType(object valueToCheck)
+        private static object CoerceToUInt16(object valueToCheck)
         {
             object convertedValue;
             string s = valueToCheck as string;
@@ -67,6 +80,15 @@
         }
 
         /// <summary>
+        /// Convert.ToUInt16 turns null into 0, which would invent a limit, so a null bound stays
+        /// null.
+        /// </summary>
+        private static IComparable ConvertBound(IComparable bound)
+        {
+            return bound == null ? null : (IComparable)CoerceToUInt16(bound);
+        }
+
+        /// <summary>
         /// Arguments arrive as (max, min) and are passed on as (min, max).
         /// </summary>
         protected override NumericRange CreateNumericRange(IComparable max, IComparable min)
@@ -75,44 +97,36 @@
         }
 
         /// <summary>
-        /// Unboxing anything but a boxed ushort throws and yields 0. The subtraction runs in int,
-        /// so for 0 the cast back gives 65535 unless compiled checked, where it throws and yields
-        /// 0.
+        /// The value before 0 is 0 itself.
         /// </summary>
         protected override IComparable GetPreviousValue(object value)
         {
-            UInt16 b;
-
-            try
-            {
-                b = (UInt16)((UInt16)value - 1);
-            }
-            catch
-            {
-                b = 0;
-            }
-
-            return b;
+            return GetNeighbour(value, -1);
         }
 
         /// <summary>
-        /// For 65535 the int sum 65536 maps back to 0 whether the cast wraps or throws.
+        /// The value after 65535 is 65535 itself.
         /// </summary>
         protected override IComparable GetNextValue(object value)
         {
-            UInt16 b;
+            return GetNeighbour(value, 1);
+        }
 
-            try
+        /// <summary>
+        /// Converts the value like a bound and moves it by step. The sum runs in int and is limited
+        /// to 0..65535 before the cast back, so it never wraps. Null and values that cannot be
+        /// converted yield 0.
+        /// </summary>
+        private static IComparable GetNeighbour(object value, int step)
+        {
+            IComparable converted = ConvertBound(value as IComparable);
+            if (!(converted is UInt16))
             {
-                b = (UInt16)((UInt16)value + 1);
-            }
-            catch
-            {
-                b = 0;
+                return UInt16.MinValue;
             }
 
-            return b;
-
+            int neighbour = (UInt16)converted + step;
+            return (UInt16)Math.Min(Math.Max(neighbour, UInt16.MinValue), UInt16.MaxValue);
         }
     }
 }
